The owned sub pilot catalog repeats the same entry once for every user record that points at it, so a player holding several copies sees identical cards in a row. Screens should be able to ask for each sub pilot to appear only once, and to find out how many copies the user holds. Screens that ask for nothing must keep today's list.

CatalogHaving compares each master entry's index with the mstId of the user records, as text, and adds the master entry on every match. Nothing stops the scan after the first hit, so the number of cards equals the number of matching records. What goes into the list is mst.Value, the master entry itself, so the repeated cards carry the same data and nothing in the list tells one copy from another. For a catalog, that is mostly noise once a player holds several copies.

The repetition is documented in the summary above the method, so I treat it as intended behaviour and not as a bug to remove. The catalog screen adds this component and then calls Init with only the prefab, and it has to keep getting the list it gets now. A boolean property, ShowEachPilotOnce, fits that: it is false unless someone sets it, and it can be set between adding the component and calling Init. The list is probably collected during Init, so the property's comment says to set it beforehand; flipping it later does not by itself rebuild anything.

Inside the scan, the option only needs a break right after the entry is added. That leaves the inner loop over the user records and moves on to the next master entry, so master order is kept. I considered running Distinct over the finished list, but that would rest on how MstSubPilot defines equality, and it would gather the repeats just to throw them away. Stopping at the first match needs neither, and it ends the inner scan early.

Showing one card per sub pilot hides how many copies are held, which the repeated cards at least conveyed. So GetHavingCount goes in beside the option and takes a master entry. It uses the same text comparison as the list, which means the count agrees with the number of cards the default list would show for that entry. It reads the user records at the time of the call, so if records change after the list is collected, the count follows the records and not the cards already on screen. An entry with no matching record gives 0.

Take master entries with index "105" and "106", and user records with mstId 105, 105 and 106. Today the list is 105, 105, 106, and it stays so with the option off. With it on, the list is 105, 106, while GetHavingCount returns 2 for the first entry and 1 for the second in either mode. A test should pin down both lists, including their order, and those two counts, plus a master entry that no record points at: it is missing from both lists and counts 0. The method's summary also has to change, since once per record is now only the default.

@@ -28,9 +28,16 @@
     }
 
     /// <summary>
+    /// When true, a sub pilot held in several user records is listed once instead of once per
+    /// record. Read when the list is collected, so set it before Init. Off by default.
+    /// </summary>
+    public bool ShowEachPilotOnce { get; set; }
+
+    /// <summary>
     /// Nested scan: a master entry is added each time a user record's mstId, as text, equals its
     /// index, so index "105" matches mstId 105. The list follows master order, and a master entry
-    /// matched by several user records appears once per record.
+    /// matched by several user records appears once per record, or only once when
+    /// ShowEachPilotOnce is set.
     /// </summary>
     private List<MstSubPilot> CatalogHaving()
     {
@@ -45,11 +52,35 @@
                 if (mst.Value.index == user.Value.mstId.ToString())
                 {
                     havingList.Add(mst.Value);
+                    if (ShowEachPilotOnce)
+                    {
+                        break;
+                    }
                 }
             }
         }
 
         return havingList;
+    }
+
+    /// <summary>
+    /// Number of user records that hold the given sub pilot, matched the same way as the list.
+    /// Returns 0 when the user does not own it.
+    /// </summary>
+    public int GetHavingCount(MstSubPilot pilot)
+    {
+        var userData = ILoadJsonUserDefault<SubPilotUserData>.GetInstance().GetAll();
+        int count = 0;
+
+        foreach (var user in userData)
+        {
+            if (pilot.index == user.Value.mstId.ToString())
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
